A saved notification shows stale display data after it is loaded. The status label, action label, font family and font weight are stored with the row, and the stored copies can replace what the current status gives, so labels saved in one language can survive a language change. These four values must always follow the status, whatever a row or caller assigns. Existing tables must keep their columns. A notification already in memory needs a way to update its labels on request. A status code outside 0 to 3 must also stop keeping the previous action image.

The Status setter is the one place that knows how a status code turns into something a person sees. It picks the status label and the action label from the resources, picks an action image, and chooses the weight and font family of the description by comparing against NotificationType.LEIDO. That is a sound rule, but it only runs at the moment Status is assigned, and nothing protects its results afterwards.

The weak spot is in the four properties that receive those results. StatusDescripcion, StatusDescripcionAction, FontFamily and DescripcionFontAttributes are ordinary public properties with open setters and no Ignore attribute, so SQLite treats them as columns. When a row is read back, the stored text goes through the same setters and lands in the same backing fields that the Status setter has just filled.

Which value wins then depends on the order in which the columns are assigned. That order probably follows the declarations, which puts Status ahead of the four, so the stored copies arrive last and win. A label is resource text, and resource text depends on the language in use, so a stored label is really a snapshot of the language at the time of saving.

Take a row saved with Status 2 while the resources give a Spanish word for NotifStatusRead, and load it after the app has moved to English. Under the present lines, assigning Status 2 sets the English word, and then the StatusDescripcion column puts the Spanish word back. The action label from NotifStatusRecognizeAction goes the same way. With the new lines the assignment from the column does nothing, so the English words from the Status setter stay.

The obvious cure is to mark the four properties with Ignore, as the image properties already are. I decide against it because it changes the table: new databases would lack the columns while existing ones keep them, and any query that names one of them would break on a fresh install. The columns are redundant, but they are saved data, and a display fix is not the occasion to alter that.

So the properties keep both accessors, which keeps them mapped, and the setters simply discard what they are given. The getters still return the derived values, so saving a notification keeps writing all four columns, now with whatever the current status and language give. A row with old text therefore corrects itself the next time it is saved, without any migration step.

Discarding is better than deriving again inside each of the four setters. Deriving there would repeat the rule or call it up to four more times per loaded row, and the outcome would be the same as soon as Status is assigned. It also works for either column order: if a label column comes before Status, it is ignored and the Status setter fills the field later; if it comes after, the field is already right and stays so.

With closed setters the derivation has to write the backing fields itself. It does that through SetProperty with the same property names as before, so bindings on StatusDescripcion or FontFamily still hear about changes. The order also stays as it is today: Status first, then the action image, the two labels, the font weight and the font family.

The second half of the need is a list that is already on screen. Pages of notifications are held as a List of Notification, and those objects have no reason to be assigned a new Status merely because the language changed. Assigning Status its own value would happen to rerun the rule today, but that is a trick a reader has to decode. I move the rule into a public method, RefreshStatusDisplay, which the Status setter calls right after storing the code, and which a page can call for each item. It raises change notifications, so it belongs on the UI thread like any other change to a bound item.

I leave the date text out of that method. As the header says, DateWithFormat comes from parsing the stored text, and reading the same text again under another culture could yield a different day or fail altogether. Labels can be looked up afresh at no risk, while dates deserve their own decision, so the method is named for the status only.

Moving the rule also brings up the fallback for unknown codes. Today a code outside 0 to 3 yields the label Undefined and an empty action label, but the default branch does nothing about the image. A notification that goes from Status 0 to Status 7 therefore has no action text and still carries ic_readAction. Under the new lines the image starts as null and is assigned after the switch, so the same move ends with Undefined, an empty action label and no image. For codes 0 to 3 the images are the same as before, including ic_recognized_action for 3.

The visible cost is that code which assigns its own text to StatusDescripcion, or its own font to FontFamily, no longer has any effect. The header already describes these values as derived from Status, so I regard that as the intended contract, but it still has to be checked that no page assigns them directly. A query that reads a label column without Status would also get null for that label now, because nothing has derived it; that seems unlikely, but it belongs in the same check.

A few comments become untrue and need to move with the code. The note on iAppSettings says only the Status setter reads it, the note on the image properties says the Status setter fills imageAction, and the header should say what happens to the stored copies. Each discarding setter also needs its reason written beside it, because an empty setter on a mapped property looks like a mistake and invites someone to tidy it away, which would probably drop the column.

Tests should pin the derived values for codes 0 to 3 and for one code on each side of that range, with the image checked after a known code so that a leftover would show. They should assign a foreign StatusDescripcion both before and after Status and expect the resource text each time. A round trip through an SQLite table should confirm that the four columns still exist and are filled, and that a row with altered label text loads with the current label. Finally, switching the resource culture and calling RefreshStatusDisplay should change the labels and raise StatusDescripcion, while Status itself stays put.

@@ -2,8 +2,9 @@
  * Notification record stored in SQLite that also serves as a bindable view model for notification
  * lists. Setting Fecha recomputes DateWithFormat by parsing the stored text through FechaDateTime.
  * Setting Status derives the status label, the action label, the action image, and the weight and
- * font of the description. Members marked Ignore hold display state only and are not stored as
- * table columns.
+ * font of the description. The labels, the weight and the font are still written to the table, but
+ * the stored copies are discarded on load, so these values always follow Status. Members marked
+ * Ignore hold display state only and are not stored as table columns.
  */
 using System;
 using SMFramework.Entities;
@@ -26,8 +27,8 @@
         public Guid Identificador { get; set; }
 
         /// <summary>
-        /// Each notification builds its own settings instance. Only the Status setter reads it, to
-        /// choose between the light and bold style ids.
+        /// Each notification builds its own settings instance. Only RefreshStatusDisplay reads it,
+        /// to choose between the light and bold style ids.
         /// </summary>
         private BelroFen.Services.Settings.IAppSettings iAppSettings = new BelroFen.Services.Settings.AppSettings();
 
@@ -58,53 +59,10 @@
             get { return _status; }
             set
             {
-                // Stores and notifies first, so the switch and comparisons below read the new code
-                // from _status and Status.
+                // Stores and notifies first, because RefreshStatusDisplay reads the new code from
+                // _status.
                 SetProperty<int>(ref _status, value, "Status");
-
-                // Fallbacks for codes outside 0 to 3 give the label "Undefined" and an empty
-                // action label, while imageAction keeps whatever image it held before.
-                string statusText = "Undefined";
-                string statusActionText = "";
-                switch (_status)
-                {
-                    case 0:
-                        statusText = BelroFen.Resources.AppResources.NotifStatusSent;
-                        statusActionText = BelroFen.Resources.AppResources.NotifStatusReadAction;
-                        // A string assigned to an ImageSource property converts implicitly in
-                        // Xamarin.Forms to a file image source named by that string.
-                        imageAction = "ic_readAction";
-                        break;
-                    case 1:
-                        statusText = BelroFen.Resources.AppResources.NotifStatusDelivered;
-                        statusActionText = BelroFen.Resources.AppResources.NotifStatusReadAction;
-                        imageAction = "ic_readAction";
-                        break;
-                    case 2:
-                        statusText = BelroFen.Resources.AppResources.NotifStatusRead;
-                        statusActionText = BelroFen.Resources.AppResources.NotifStatusRecognizeAction;
-                        imageAction = "ic_recognize_action";
-                        break;
-                    // Code 3 uses the same resource text for both the status label and the action
-                    // label.
-                    case 3:
-                        statusText = BelroFen.Resources.AppResources.NotifStatusRecognize;
-                        imageAction = "ic_recognized_action";
-                        statusActionText = BelroFen.Resources.AppResources.NotifStatusRecognize;
-                        break;
-                    default:
-                        break;
-                }
-
-                StatusDescripcion = statusText;
-                StatusDescripcionAction = statusActionText;
-                // Compares against the integer value of NotificationType.LEIDO. Codes below it
-                // show the description in bold and the rest plain, so the numeric order of status
-                // codes matters.
-                DescripcionFontAttributes = (Status >= (int)NotificationType.LEIDO ? FontAttributes.None : FontAttributes.Bold);
-                // The same threshold picks the light or bold style id from the settings, and that
-                // id is passed with null to DeviceHelper.ValueForDevice to get the font family.
-                FontFamily = BelroFen.Helpers.DeviceHelper.ValueForDevice((Status >= (int)NotificationType.LEIDO ? iAppSettings.StyleIdLight : iAppSettings.StyleIdBold), null);
+                RefreshStatusDisplay();
             }
         }
         public int TipoEnvio { get; set; }
@@ -138,35 +96,51 @@
         }
 
         private FontAttributes _descripcionFontAttributes;
+        /// <summary>
+        /// Derived from Status. The setter only keeps the table column mapped; assigned values,
+        /// including the stored one, are discarded.
+        /// </summary>
         public FontAttributes DescripcionFontAttributes
         {
             get { return _descripcionFontAttributes; }
-            set { SetProperty<FontAttributes>(ref _descripcionFontAttributes, value, "DescripcionFontAttributes"); }
+            set { }
         }
 
         private string _fontFamily;
+        /// <summary>
+        /// Derived from Status and the settings. The setter only keeps the table column mapped;
+        /// assigned values are discarded.
+        /// </summary>
         public string FontFamily
         {
             get { return _fontFamily; }
-            set { SetProperty<string>(ref _fontFamily, value, "FontFamily"); }
+            set { }
         }
 
         private string _statusDescription;
+        /// <summary>
+        /// Label of Status in the current language. The setter only keeps the table column mapped;
+        /// a stored label may be in another language, so assigned values are discarded.
+        /// </summary>
         public string StatusDescripcion
         {
             get { return _statusDescription; }
-            set { SetProperty<string>(ref _statusDescription, value, "StatusDescripcion"); }
+            set { }
         }
         private string _statusDescriptionAction;
+        /// <summary>
+        /// Label of the action that Status offers, in the current language. Assigned values are
+        /// discarded for the same reason as in StatusDescripcion.
+        /// </summary>
         public string StatusDescripcionAction
         {
             get { return _statusDescriptionAction; }
-            set { SetProperty<string>(ref _statusDescriptionAction, value, "StatusDescripcionAction"); }
+            set { }
         }
         private ImageSource _image;
         /// <summary>
-        /// Both image properties are Ignore and not stored; imageAction is filled by the Status
-        /// setter.
+        /// Both image properties are Ignore and not stored; imageAction is filled by
+        /// RefreshStatusDisplay, which the Status setter calls.
         /// </summary>
         [Ignore]
         public ImageSource image
@@ -183,6 +157,59 @@
         }
 
 
+        /// <summary>
+        /// Derives the labels, the action image and the description font again from the current
+        /// Status. The Status setter calls it; call it directly on notifications already in memory
+        /// when the language of the resources changes.
+        /// </summary>
+        public void RefreshStatusDisplay()
+        {
+            // Fallbacks for codes outside 0 to 3: the label "Undefined", an empty action label and
+            // no action image.
+            string statusText = "Undefined";
+            string statusActionText = "";
+            ImageSource actionImage = null;
+            switch (_status)
+            {
+                case 0:
+                    statusText = BelroFen.Resources.AppResources.NotifStatusSent;
+                    statusActionText = BelroFen.Resources.AppResources.NotifStatusReadAction;
+                    // A string assigned to an ImageSource converts implicitly in Xamarin.Forms to
+                    // a file image source named by that string.
+                    actionImage = "ic_readAction";
+                    break;
+                case 1:
+                    statusText = BelroFen.Resources.AppResources.NotifStatusDelivered;
+                    statusActionText = BelroFen.Resources.AppResources.NotifStatusReadAction;
+                    actionImage = "ic_readAction";
+                    break;
+                case 2:
+                    statusText = BelroFen.Resources.AppResources.NotifStatusRead;
+                    statusActionText = BelroFen.Resources.AppResources.NotifStatusRecognizeAction;
+                    actionImage = "ic_recognize_action";
+                    break;
+                // Code 3 uses the same resource text for both the status label and the action label.
+                case 3:
+                    statusText = BelroFen.Resources.AppResources.NotifStatusRecognize;
+                    statusActionText = BelroFen.Resources.AppResources.NotifStatusRecognize;
+                    actionImage = "ic_recognized_action";
+                    break;
+                default:
+                    break;
+            }
+
+            // The label and font setters discard what they are given, so the fields are written here.
+            imageAction = actionImage;
+            SetProperty<string>(ref _statusDescription, statusText, "StatusDescripcion");
+            SetProperty<string>(ref _statusDescriptionAction, statusActionText, "StatusDescripcionAction");
+
+            // Codes below the integer value of NotificationType.LEIDO show the description in bold
+            // and the rest plain, so the numeric order of status codes matters.
+            bool isRead = _status >= (int)NotificationType.LEIDO;
+            SetProperty<FontAttributes>(ref _descripcionFontAttributes, (isRead ? FontAttributes.None : FontAttributes.Bold), "DescripcionFontAttributes");
+            SetProperty<string>(ref _fontFamily, BelroFen.Helpers.DeviceHelper.ValueForDevice((isRead ? iAppSettings.StyleIdLight : iAppSettings.StyleIdBold), null), "FontFamily");
+        }
+
         private Color  _swipeViewBackgroundColor;
         /// <summary>
         /// Swipe row state is used only for display and is never persisted.
